When a Bluetooth device's serial port name is looked up, calling code only gets the name. Whether the port is newly found, has moved, has vanished or is the same as before goes to the log and nowhere else, and a port that vanished is treated like one that moved. Callers should be able to ask the device how its most recent lookup ended, with "nothing found" and "no longer there" distinct from the other cases, and which port name was last replaced. That lets a caller react to a moved or missing port. Returned names and log messages must stay as they are.

The lookup already works out most of what a caller would want to know. It compares the fresh port name with LastPortName and takes one of three branches: nothing cached yet, a different name, or the same name. The result of that comparison only decides which message goes to the logger. Once the branch ends, the device holds the new LastPortName and nothing that says how it got there.

The three branches also blur two situations that matter to anyone opening the port. In the first branch the message says "Found existing port" whatever the lookup returned, so a blank answer on a device without a cached name looks like a success. In the second branch a blank answer counts as just another different name: the warning says the port name appears to have changed, and the cached name is replaced by the blank one. A moved port and a vanished port call for different reactions, since the first can be reopened under its new name and the second probably needs pairing or driver work.

A caller could read LastPortName before the lookup, compare afterwards and reach the same conclusion. That repeats the comparison the device has just done, and each caller would have to decide again how blank names count. It is better to record the outcome where it is already known. I add an enum, PortLookupOutcome, with a value for each way a lookup can end plus None for a device that has not completed one, and a read-only LastPortLookup property that holds the latest value.

Returning the outcome from the lookup itself would be the other obvious shape. The class implements IConnectedDevice, though, and the lookup method may well be part of that interface, so changing its return type could break the contract. A property on the concrete class adds to what callers have and alters nothing they use. DeviceManager already casts a device to BluetoothDevice where it needs more than the interface offers, so reaching the property that way fits existing practice. An event is also possible, but it would run subscriber code in the middle of a lookup, which is more than this need asks for.

Two examples show the difference. With "COM5" cached and a lookup that returns an empty string, the present lines log the change warning and leave LastPortName empty. The new lines do the same, and also set PreviousPortName to "COM5" and LastPortLookup to Lost. With nothing cached and a lookup that returns null, the present lines log "Found existing port" and store null, while the new lines additionally report NotFound. Had that lookup returned "COM7", the outcome would be Found.

PreviousPortName needs a clear lifetime. If it were cleared on every lookup, a device that goes from "COM5" to blank and then to "COM7" would end with the outcome Found and no trace of "COM5". So I set it only in the branch that replaces a cached name and let it stand until another name is replaced. In that sequence the caller still sees "COM5" as the previous name after "COM7" turns up. The assignment has to come before LastPortName is overwritten, otherwise it would record the new name.

LastPortName has a public setter, and DeviceManager fills it in on a device when it is null. I leave such assignments out of the outcome, because they are not lookups, and the comment on the property says so. One consequence is that a device given "COM5" that way, whose first lookup also returns "COM5", reports Unchanged and not Found. That matches the branch the code already takes. The outcome is also set only after the lookup has returned, so if the lookup throws, LastPortLookup still describes the last one that completed.

The comparison, the log calls and their texts, and the values stored in LastPortName all stay as they are. Name comparison is still an exact string comparison, so a port that differs only in letter case counts as Changed, just as it triggers the warning today. The header comment describes the caching and the logging, so it gains a sentence on the two new properties, and the comment above the branches notes that the outcome is finer than the three cases in the log.

Tests should pin down each outcome: None on a fresh device, Found and NotFound with nothing cached, then Changed, Lost and Unchanged with "COM5" cached. One more should run the sequence through blank to "COM7" and check that PreviousPortName is still "COM5". The lookup goes through DeviceManager and services taken from App.Ioc, so such tests probably need that container set up with substitutes; how easily that can be done still has to be checked.

@@ -3,7 +3,8 @@
  * straight from the wrapped object. The serial port name is not read from the device. FindPortName
  * asks DeviceManager for it, using services resolved from App.Ioc on each call. It caches the
  * answer in LastPortName and logs whether the name was found for the first time, changed or stayed
- * the same.
+ * the same. LastPortLookup tells callers how the latest lookup ended, and PreviousPortName holds
+ * the cached name that a lookup last replaced.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,30 @@
 
 namespace Geode.WPF
 {
+    /// <summary>
+    /// How the most recent port name lookup of a <see cref="BluetoothDevice"/> ended.
+    /// </summary>
+    public enum PortLookupOutcome
+    {
+        /// <summary>No lookup has completed yet.</summary>
+        None,
+
+        /// <summary>No name was cached and the lookup found none.</summary>
+        NotFound,
+
+        /// <summary>No name was cached and the lookup found one.</summary>
+        Found,
+
+        /// <summary>The lookup found a different name from the cached one.</summary>
+        Changed,
+
+        /// <summary>A name was cached but the lookup no longer found any.</summary>
+        Lost,
+
+        /// <summary>The lookup found the cached name again.</summary>
+        Unchanged
+    }
+
     public class BluetoothDevice : IConnectedDevice
     {
         private readonly BluetoothDeviceInfo _bluetoothDeviceInfo;
@@ -34,22 +59,31 @@
                 App.Ioc.Get<VirtualPortDriverConfigurator>(), App.Ioc.Get<AppSettings>(), _logger);
             // There are three cases: no cached name yet, a different name found, or the same name.
             // An empty lookup result while a name is cached counts as a change and replaces the
-            // cached name.
+            // cached name. The log keeps to these three cases; LastPortLookup also tells apart
+            // whether the lookup found a port at all.
             if (string.IsNullOrWhiteSpace(LastPortName))
             {
                 _logger.DebugFormatted("Found existing port {0} for device {1} after {2} ms", portName, 
                     DeviceName, timer.ElapsedMilliseconds);
                 LastPortName = portName;
+                LastPortLookup = string.IsNullOrWhiteSpace(portName)
+                    ? PortLookupOutcome.NotFound
+                    : PortLookupOutcome.Found;
             }
             else if (portName != LastPortName)
             {
                 _logger.WarnFormatted("Port name appears to have changed from {0} to {1} on device {2}"
                     , LastPortName, portName, DeviceName);
+                PreviousPortName = LastPortName;
                 LastPortName = portName;
+                LastPortLookup = string.IsNullOrWhiteSpace(portName)
+                    ? PortLookupOutcome.Lost
+                    : PortLookupOutcome.Changed;
             }
             else
             {
                 _logger.DebugFormatted("Port name {0} still exists on {1}", LastPortName, DeviceName);
+                LastPortLookup = PortLookupOutcome.Unchanged;
             }
         }
 
@@ -79,6 +113,18 @@
 
         public string LastPortName { get; set; }
 
+        /// <summary>
+        /// How the last completed port name lookup ended. Assigning LastPortName directly is not a
+        /// lookup and leaves this value alone.
+        /// </summary>
+        public PortLookupOutcome LastPortLookup { get; private set; }
+
+        /// <summary>
+        /// The cached name that a lookup last replaced, or null if none has been replaced. It is kept
+        /// through later lookups, so a port that vanishes and returns under a new name can be traced.
+        /// </summary>
+        public string PreviousPortName { get; private set; }
+
         public void Refresh()
         {
             _bluetoothDeviceInfo.Refresh();
